Sending an error report can hang forever. The report waits for its screenshot with no limit, so if the screenshot is never saved the report is silently lost and the caller never hears back. The wait is also measured in game time, so a report sent while the game is paused with a time scale of zero never moves on. Two reports started close together also share one screenshot. The report should wait a bounded real-time period and call the caller's onTimeOut if the screenshot does not arrive. Overlapping reports should take turns instead of colliding.

Today AddErrorReport asks ReportProblem for a screenshot and then polls WasScreenshotSaved in a loop with WaitForSeconds(0.1f). The loop has no exit other than the screenshot turning up. The comment above it admits the consequence: if the screenshot is never saved, the report is never sent. None of the three callbacks the caller passed is ever invoked. The coroutine just keeps polling for as long as the ApiManager lives. For a feature whose whole purpose is to get a problem description to the server, silently dropping the report with no signal is the worst outcome.

The second weakness is the choice of WaitForSeconds. That yield instruction counts scaled time. While Time.timeScale is zero it never completes, and a paused game is exactly where someone is likely to open a problem-report screen. Even if the screenshot is saved on the next frame, the loop never gets to look again until the game resumes. WaitForSecondsRealtime is the real-time counterpart and belongs to the same engine namespace the file already imports. For the deadline I measure against Time.realtimeSinceStartup, so it also ignores the time scale.

The third weakness is that the screenshot lives in the shared ReportProblem singleton. The file treats it as a single slot, with TakeScreenshot, WasScreenshotSaved and GetScreenshot taking no arguments. If a second report starts while the first is still waiting, the second TakeScreenshot probably overwrites or resets the first capture. Both coroutines then watch the same flag and may both send whichever image ends up there. The coroutine is public and callers start it themselves, so nothing today stops two from running at once.

I considered a timeout alone, sending the report without a screenshot when time runs out. That would mean putting a missing value into the "screenshot" field, and the server may well rely on that field being present and valid. I do not want to change the payload. When the deadline passes, the report therefore gives up and invokes onTimeOut. That slot already means the request did not get through in time, which matches what happened, and the caller keeps its description and data dump and can offer to retry. onError stays reserved for server errors, as the header comment describes.

For overlapping reports I prefer making them take turns over refusing the later one. Refusing would need yet another meaning for one of the callbacks, and it would throw away a report the user asked for. A report that finds another one holding the screenshot polls in real time until that one releases it, then takes its own capture. The release happens right after the body has been built, because GetScreenshot has been read by then and nothing later in the method touches ReportProblem. The timeout branch also releases it before returning.

Ownership is a bool plus a deadline kept on the ApiManager instance. The deadline matters for one edge case. If the owning coroutine is stopped, for example by StopAllCoroutines, it never clears the bool. With a bool alone, every later report would wait forever, which is the very hang I am removing. The busy check instead treats the holder as gone once the current real time reaches its deadline, so a stuck owner can block others for at most the timeout. I leave out try/finally because I would not want the release to depend on how the engine disposes a stopped iterator. The deadline covers that case anyway.

The limits become private constants. There is a five-second screenshot timeout, and the 0.1-second check interval keeps today's polling rate instead of sitting in a local variable. I keep the public signature of AddErrorReport exactly as it is, and add no optional parameter. Existing call sites then compile unchanged, and nothing elsewhere in the program depends on the new members. The Post call and its arguments stay untouched: the same body, Formatting.None, requiresCompanyAuth in the showLoading position and guaranteedSuccess false. Once a screenshot is in hand, delivery behaves the same as before.

Two examples show the difference. Suppose the game is running normally and the screenshot is saved two frames after TakeScreenshot. Before and after, the loop sees it on the next poll, builds the body and posts it, with the same JSON going out. Now suppose the game is paused, with a time scale of zero. Today the first WaitForSeconds never finishes and the report is never sent. With the new code the real-time poll resumes within about a tenth of a second and the report goes out. If the screenshot is never saved at all, today the coroutine polls forever and no callback fires. Afterwards the loop stops once Time.realtimeSinceStartup reaches the deadline, the flag is cleared, a warning is logged and onTimeOut is invoked. onTimeOut is null by default, so it is invoked only when the caller passed one.

Now take two reports started in the same frame. Today both call TakeScreenshot and both wait on the one shared flag. The first one posts, and the second probably posts the same image or an image meant for the other report. Afterwards the first sets the deadline and the pending flag and captures. The second finds the holder busy and waits. When the first has read GetScreenshot and cleared the flag, the second takes its own screenshot on its next poll with a fresh deadline of its own.

The screenshot loop re-checks WasScreenshotSaved after it exits instead of assuming it timed out. That way a screenshot that lands exactly as the deadline passes is still used and not thrown away. The header comment and the comment above the loop both describe the unbounded wait, so both change to describe the bounded real-time wait, the onTimeOut outcome and the turn-taking.

A test should pin down several things. A report whose screenshot never appears must invoke onTimeOut once, within roughly the timeout, and make no Post. A report started while the time scale is zero must still be sent. A second report started during the first's wait must take its screenshot only after the first has read its own. And a report whose coroutine is stopped mid-wait must not block a later report for longer than the deadline.

@@ -3,7 +3,9 @@
  * POST wrappers, plus two small checks. The callers' onTimeOut callbacks go into the wrappers'
  * transport-error slot. Their onError callbacks go into the server-error slot. The boolean
  * arguments choose the waiting-panel behaviour and, for POSTs, whether the request is retried
- * until delivered. The error report first waits for a screenshot before anything is sent.
+ * until delivered. The error report first waits, in real time and for a bounded period, for a
+ * screenshot; if none is saved in time its onTimeOut runs and nothing is sent. Reports that
+ * overlap take turns with the shared screenshot.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,17 @@
 
 public partial class ApiManager : Singleton<ApiManager>
 {
+	//  Error report screenshot
+
+	// How long a report waits for its screenshot, in real seconds, before giving up.
+	private const float ErrorReportScreenshotTimeoutSeconds = 5f;
+	private const float ErrorReportScreenshotCheckIntervalSeconds = 0.1f;
+
+	// Set while a report owns the shared screenshot; the deadline lets a report whose
+	// coroutine was stopped release it anyway.
+	private bool errorReportScreenshotPending;
+	private float errorReportScreenshotDeadline;
+
 	//  All Requests
 
 	public void GetCompanyPasswordHash(string companyPublicKey, UnityAction<JObject> callback,
@@ -66,12 +79,29 @@
 	public IEnumerator AddErrorReport(string description, string dataDump, UnityAction callback = null,
 		UnityAction onTimeOut = null, UnityAction onError = null, bool requiresCompanyAuth = false)
 	{
+		// Reports take turns with the shared screenshot: a report started while another is still
+		// capturing waits until that one has read its image or its deadline has passed.
+		while (IsErrorReportScreenshotBusy())
+			yield return new WaitForSecondsRealtime(ErrorReportScreenshotCheckIntervalSeconds);
+
+		errorReportScreenshotDeadline = Time.realtimeSinceStartup + ErrorReportScreenshotTimeoutSeconds;
+		errorReportScreenshotPending = true;
 		ReportProblem.Instance.TakeScreenshot();
-		var checkIntervalSeconds = 0.1f;
-		// Polls every 0.1 seconds until the screenshot is saved; if it never is, the report is
-		// never sent.
-		while (!ReportProblem.Instance.WasScreenshotSaved())
-			yield return new WaitForSeconds(checkIntervalSeconds);
+		// Polls in real time, so a paused game (time scale 0) still gets its report, and stops
+		// once the deadline passes.
+		while (!ReportProblem.Instance.WasScreenshotSaved() &&
+			Time.realtimeSinceStartup < errorReportScreenshotDeadline)
+			yield return new WaitForSecondsRealtime(ErrorReportScreenshotCheckIntervalSeconds);
+
+		if (!ReportProblem.Instance.WasScreenshotSaved())
+		{
+			// No screenshot arrived in time: nothing is sent and the caller hears about it.
+			errorReportScreenshotPending = false;
+			Debug.LogWarning("Error report not sent: the screenshot was not saved in time.");
+			if (onTimeOut != null)
+				onTimeOut();
+			yield break;
+		}
 
 		var body = new JObject
 			{
@@ -80,11 +110,19 @@
 				{"data_dump", dataDump},
 				{"screenshot", ReportProblem.Instance.GetScreenshot()}
 			};
+		// The capture has been read, so the next waiting report may take its own.
+		errorReportScreenshotPending = false;
 		// requiresCompanyAuth lands in Post's showLoading slot, so it only decides whether the
 		// waiting panel appears; guaranteedSuccess is false, so there are no retries.
 		var coroutine = Post(ApiUrls.AddErrorReport(), body.ToString(Formatting.None), callback, onTimeOut, onError,
 			requiresCompanyAuth, false);
 		StartCoroutine(coroutine);
+	}
+
+	private bool IsErrorReportScreenshotBusy()
+	{
+		// A holder past its deadline is treated as gone, so a stopped report cannot block others.
+		return errorReportScreenshotPending && Time.realtimeSinceStartup < errorReportScreenshotDeadline;
 	}
 
 	//  Disputes
